The sync test claims that a periodic sync can run again on the same instance, but for the second run it only compares the returned ids. If a reused instance lost or scrambled the label-to-field mapping, or stopped formatting numbers, the test would still pass. The second run should be held to the same name, phone-mapping and formatting checks as the first.

The test fills four clients and calls `RunSync` once. It checks the ids, Ann's names and all seven mapped phone fields, and the empty `HomePhone` of the second client. It then calls `RunSync` a second time, but only to assert that the sorted ids are "1001" and "1002". The comment above that call says the periodic run "gets each client once". Nothing checks how the second run fills the client fields. Yet a reused instance is exactly where mapping state can go wrong. The label lookup built from FIELD_DEFINITIONS could be built again on top of the old one, cleared and not rebuilt, or left half filled. In each case the second run could put Work into the wrong field, or give Ann an empty `CellPhone2`, and the present test would not notice.

My plan is to run the sync twice up front, sort both results by `ClientId` as before, and run the same block of assertions over each list in a loop over the two lists. I considered comparing the second list's projected fields with the first list's. That fails if the sync returns the same object instances twice and changes them in place, because both lists would then point at the same objects and match trivially. It would also pass if both runs were equally wrong. Checking both lists against the fixed expected values avoids both problems. The loop also keeps the long expected tuple written once, not twice.

Under the current lines, a second run that returned Ann with `WorkPhone` "555-777-8888" and `FaxNo` "" would satisfy `Assert.Equal(new[] { "1001", "1002" }, ...)` and pass. Under the new lines, the second time through the loop compares Ann's tuple with ("Ann", "Lee", "(555) 123-4567", "(555) 222-3333", "(555) 333-4444", "(555) 444-5555", "(555) 777-8888", "(555) 666-7777", "(555) 555-5555"). That assertion fails on the `WorkPhone` slot. The id check stays in the loop, so the second run must still return exactly "1001" and "1002", each once. The deleted "1003" and the blank id must stay out on both runs.

The id comparison moves from sorting the projected ids to sorting the clients by `ClientId` before projecting. For a list of strings these give the same sequence, so the id check on the second run is exactly as strict as before. The second `RunSync` call now happens before the first run's assertions. Nothing in the test touches the tables between the two calls, so the data both runs read is identical. `ToList` forces each run fully before the next begins, so a lazily read result cannot interleave with the other call.

The comment about the periodic sync has to move up to where the two runs are made. It should now say that the second run must also map and format every phone as the first does. The comments on the extension being dropped and on the all-empty client stay true, since they now apply to both runs. No other part of the test changes. The table setup, the rows and the settings shared with the sync's configuration stay as they are.

@@ -95,18 +95,22 @@
         sync.SetupConfiguration(new ConfigurationBuilder().AddInMemoryCollection(settings).Build());
         sync.SetupLogger(new ListLogger());
 
-        // Sorted by id because the order of the sync's result is not asserted.
-        var clients = sync.RunSync().OrderBy(c => c.ClientId).ToList();
+        // Sorted by id because the order of the sync's result is not asserted. A periodic sync runs
+        // again on the same instance, so the second run must get each client once and map and
+        // format every phone exactly as the first run does.
+        var first = sync.RunSync().OrderBy(c => c.ClientId).ToList();
+        var second = sync.RunSync().OrderBy(c => c.ClientId).ToList();
 
-        Assert.Equal(new[] { "1001", "1002" }, clients.Select(c => c.ClientId));
-        var ann = clients[0];
-        // "555-123-4567 ext 12" is expected as "(555) 123-4567", so the extension is dropped.
-        // Dots, spaces and bare digits all end in the same "(555) 444-5555" form.
-        Assert.Equal(("Ann", "Lee", "(555) 123-4567", "(555) 222-3333", "(555) 333-4444", "(555) 444-5555", "(555) 777-8888", "(555) 666-7777", "(555) 555-5555"),
-            (ann.FirstName, ann.LastName, ann.HomePhone, ann.CellPhone2, ann.WorkPhone, ann.CellPhone, ann.FaxNo, ann.USERDEF1, ann.USERDEF2));
-        // A client whose phone columns are all empty strings gets an empty HomePhone.
-        Assert.Equal("", clients[1].HomePhone);
-        // A periodic sync runs again on the same instance and gets each client once.
-        Assert.Equal(new[] { "1001", "1002" }, sync.RunSync().Select(c => c.ClientId).OrderBy(id => id));
+        foreach (var clients in new[] { first, second })
+        {
+            Assert.Equal(new[] { "1001", "1002" }, clients.Select(c => c.ClientId));
+            var ann = clients[0];
+            // "555-123-4567 ext 12" is expected as "(555) 123-4567", so the extension is dropped.
+            // Dots, spaces and bare digits all end in the same "(555) 444-5555" form.
+            Assert.Equal(("Ann", "Lee", "(555) 123-4567", "(555) 222-3333", "(555) 333-4444", "(555) 444-5555", "(555) 777-8888", "(555) 666-7777", "(555) 555-5555"),
+                (ann.FirstName, ann.LastName, ann.HomePhone, ann.CellPhone2, ann.WorkPhone, ann.CellPhone, ann.FaxNo, ann.USERDEF1, ann.USERDEF2));
+            // A client whose phone columns are all empty strings gets an empty HomePhone.
+            Assert.Equal("", clients[1].HomePhone);
+        }
     }
 }
